GetCentroid is of little use for polygons whose centroid falls inside a hole, such as a ring-shaped space around a core. The point is moved towards the outer border and a little past it, which normally puts it outside the shape, so the caller gets null although there is plenty of material around the hole. For such polygons we want a usable point in the material just beyond the nearest hole edge, with isPointInside still false because the raw centroid was not inside. Polygons without holes must keep the results they have today.

When the raw centroid is not inside the shape, GetCentroid sets isPointInside to false and looks for the closest point on the polygon. The loop that does this walks only this.Vertices, and its comment says so: only the outer border edges are searched. The step afterwards runs from the centroid toward the nearest edge point and 0.01 beyond it. That works when the centroid sits in a notch, because crossing the nearest border edge from outside leads into the shape.

A centroid in a hole is the opposite situation. It is already within the border, so walking to the border and 0.01 past it leaves the polygon. The summary states that the result is null only when the moved point also fails the inside test, and this is a shape that ordinarily ends there. A ring is not an exotic input either: a room around a shaft or core has its centroid in the middle of the hole.

Take a border of (0,0), (10,0), (10,10), (0,10) with a hole of (4,4), (6,4), (6,6), (4,6), wound the same way. The centroid is (5,5), inside the hole. Today the nearest border point is 5 away, for example (5,0), and the step ends at (5,-0.01), outside, so the result is null. With hole edges in the search, the nearest point is 1 away, for example (5,4), and the step ends at (5,3.99), which is in the material. isPointInside is false in both cases, which is right, since it describes the raw centroid.

An L shape shows that the existing behaviour holds. With the border (0,0), (10,0), (10,1), (1,1), (1,10), (0,10) the centroid is about (2.87,2.87), in the notch. The edge at V = 1 is about 1.87 away and so is the edge at U = 1, and the point moves to about (2.87,0.99) or its mirror image. Without holes the list of edges is exactly the border's, in the same order, so nothing changes there.

I could instead keep the border search and reverse the step when the centroid is in a hole, ending 0.01 short of the border. That would need a separate test for which loop contains the centroid, and it could still land in another hole close to the border. Searching every edge needs no such distinction: for a hole that lies properly within the border, any straight path from the hole to the border crosses the hole's own edge first, and from outside the border a border edge is met before any hole. The direction of the step is then right in both cases without a branch.

To feed both kinds of loop into the one search I collect the edges first. A small private GetEdges pairs each vertex with its successor and uses the modulo index to close the loop, as the present loop does. The border's edges go in first, then each hole's, and a null Holes is skipped. The search then takes its start and end from these pairs, and the rest of its body can stay as it is because it still receives a startPoint and an endPoint. The comments that speak only of the border have to follow.

Some shapes will still give null. If the material beyond the hole edge is thinner than 0.01, or the hole shares the nearest edge with the border, the step overshoots and the inside test fails as it does now. I leave that alone, because a null result is already part of the contract. RevitSpaceService checks an insertPoint for null and then asks IsPointInside, and that point probably comes from here, so a ring would now give it a point that passes.

A test should pin the ring: a non-null result, isPointInside false, IsPointInside true for the returned point, and a distance of 1.01 from (5,5) within a tolerance. It should not fix which side is chosen, since all four hole edges are equally near. A second case should hold the L shape to its present point, and a third should use two holes with the centroid in the second, so that every hole is searched and not just the first.

@@ -3,7 +3,7 @@
  * answers three questions about it. A point is inside when no hole contains it and the outer
  * border does, tested by a quadrant-based winding number. The same vertex lists become Revit line
  * loops at a level's elevation. An area-weighted centroid can also be computed and, when it falls
- * outside the shape, moved just inside the nearest border edge.
+ * outside the shape, moved into the material just beyond the nearest border or hole edge.
  */
 using Autodesk.Revit.DB;
 using ApiGeometry = TORLENIX.QuariLia.ApiClient.Model.Geometry;
@@ -141,7 +141,8 @@
         /// Uses the shoelace moments, with hole terms negated, so holes must be wound the same way
         /// as the border to be subtracted. isPointInside reports only whether the raw centroid lies
         /// inside, and stays false when a moved point is returned. The result is null only when the
-        /// moved point also fails the inside test.
+        /// moved point also fails the inside test. The nearest edge is looked for on the border and on
+        /// every hole, so a centroid inside a hole moves into the material around that hole.
         /// </summary>
         public UV? GetCentroid(Document document, out bool isPointInside)
         {
@@ -175,14 +176,25 @@
                 isPointInside = false;
                 // Centroid is outside the polygon, find the closest point on the polygon
                 double minimumCurveDistance = Double.MaxValue;
-                // Only the outer border edges are searched. The centroid is lifted to Z = 0 so it
-                // can be projected onto the bound lines made from each edge.
+                // Hole edges are searched along with the border edges, because a centroid inside a
+                // hole reaches the material only across an edge of that hole.
+                List<(UV Start, UV End)> edges = GetEdges(this.Vertices);
+                if (this.Holes != null)
+                {
+                    foreach (List<UV> hole in this.Holes)
+                    {
+                        edges.AddRange(GetEdges(hole));
+                    }
+                }
+
+                // The centroid is lifted to Z = 0 so it can be projected onto the bound lines made
+                // from each edge.
                 XYZ projectedOnPolygon = new XYZ(centroid.U, centroid.V, 0);
                 XYZ? closestPoint = null;
-                for (int i = 0; i < this.Vertices.Count; i++)
-                {
-                    XYZ startPoint = new XYZ(this.Vertices[i].U, this.Vertices[i].V, 0);
-                    XYZ endPoint = new XYZ(this.Vertices[(i + 1) % this.Vertices.Count].U, this.Vertices[(i + 1) % this.Vertices.Count].V, 0);
+                foreach ((UV start, UV end) in edges)
+                {
+                    XYZ startPoint = new XYZ(start.U, start.V, 0);
+                    XYZ endPoint = new XYZ(end.U, end.V, 0);
 
                     try
                     {
@@ -213,8 +225,8 @@
                     // Add a small offset to ensure the point is inside the polygon
                     XYZ direction = closestPoint.Subtract(projectedOnPolygon).Normalize();
                     // The step runs from the centroid toward the nearest edge point and 0.01
-                    // beyond it, in the polygon's own units, so the point crosses the border into
-                    // the shape.
+                    // beyond it, in the polygon's own units, so the point crosses that border or
+                    // hole edge into the shape.
                     XYZ offset = direction.Multiply(0.01);
                     closestPoint = closestPoint.Add(offset);
                     UV closestPointUV = new UV(closestPoint.X, closestPoint.Y);
@@ -229,6 +241,21 @@
             }
 
             return centroid;
+        }
+
+        /// <summary>
+        /// Pairs each vertex of a loop with its successor. The modulo index pairs the last vertex
+        /// with the first, so the loop is closed.
+        /// </summary>
+        private List<(UV Start, UV End)> GetEdges(List<UV> vertices)
+        {
+            var edges = new List<(UV Start, UV End)>();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                edges.Add((vertices[i], vertices[(i + 1) % vertices.Count]));
+            }
+
+            return edges;
         }
 
         /// <summary>
